The task form's recurrence views repeat themselves. The four interval properties (daily, weekly, monthly, yearly) each write out the same null check, type comparison, cast and fallback of 1. The weekday properties pass the same day twice, once as a recurrence flag and once as a DayOfWeek, and nothing stops the two from disagreeing. The weekday helper also does its own test and cast.

This logic should exist once, so that a change to the fallback or the type test is made in one place. All public values, including defaults and exceptions, must stay exactly as they are.

The recurrence editors on the task page bind to four read-only interval properties: RecurrenceDay, RecurrenceWeek, RecurrenceMonth and RecurrenceYear. Each getter is a single conditional. If Recurrence is not null and its Type equals a specific RecurrenceType member, it casts Recurrence to the matching subclass and reads one member (Days, Weeks, Months or Years). Otherwise it returns 1. The four lines differ only in the enum member, the subclass and the member read. The comment on RecurrenceDay says outright that the other three "follow the same pattern", which admits the copy.

GetRecurrenceDayOfWeek contains the same test a fifth time, for Weekly and TaskWeeklyRecurrence. If the test passes, it checks a flag in DaysOfWeek with a bitwise AND. If not, it compares the weekday of StartDate, or of today when StartDate does not parse, against a DayOfWeek. So each of the seven weekday getters passes two arguments that name the same day: RecurrenceDayOfWeek.Monday together with DayOfWeek.Monday, and so on. Nothing ties the two together. A slip such as pairing RecurrenceDayOfWeek.Tuesday with DayOfWeek.Thursday would compile, and the weekly and non-weekly branches would then answer about different days.

I want the "is the current recurrence of this type, and if so give it to me as that class" step written once. I also want the interval fallback of 1 written once. The cleanest split is a generic lookup that returns the recurrence cast to T when Recurrence is non-null and its Type matches, and null otherwise. On top of that sits a small interval helper that takes the type, plus a Func that reads the interval from T, and returns 1 when the lookup gives null. Each interval getter becomes one call with a lambda, for example daily => daily.Days. Func lives in System, which is already imported, and the file already uses C# 3 features such as implicitly typed arrays, so lambdas fit.

The lookup keeps a direct cast, (T)Recurrence, rather than switching to an "as" cast. Today, if Type reports Weekly but the object is not a TaskWeeklyRecurrence, the getter throws InvalidCastException. An "as" cast would quietly fall back to 1 or to the StartDate weekday instead. That is a behaviour change, and this is only meant to be a refactor, so the cast stays. The generic constraint T : TaskRecurrence is safe. The page assigns new TaskDailyRecurrence(...) and new TaskWeeklyRecurrence(...) straight to the Recurrence property, so these are subclasses of TaskRecurrence. The constraint also makes T a reference type, so returning null and comparing with null both compile.

For the weekdays, I let the seven getters pass only the DayOfWeek. The matching RecurrenceDayOfWeek flag comes from a static table ordered Sunday through Saturday and indexed by (Int32)dayOfWeek. DayOfWeek numbers Sunday as 0 through Saturday as 6, so the table order follows from that. It does not depend on the flag values of RecurrenceDayOfWeek, which I do not rely on. Each day now appears once per getter, and the pairing lives in one visible place. I considered deriving the flag from the DayOfWeek by arithmetic, such as shifting 1 left by the day number. That would bake in an assumption about how RecurrenceDayOfWeek is numbered, which is probably a bit per day but which I have no reason to depend on here. The explicit table avoids that assumption.

GetRecurrenceDayOfWeek changes from two parameters to one. It is private, and the page has its own parameterless GetRecurrenceDayOfWeek on the page class, so no caller outside this class is affected. The public properties keep their names, types and values. That matters because the page feeds model.RecurrenceDay, model.RecurrenceWeek and model.RecurrenceMonth into ToInt as fallbacks when it builds a new recurrence.

Here is what stays identical, with concrete values. Take a daily recurrence with Days of 3. Today RecurrenceDay evaluates the condition as true, casts, and returns 3. Afterwards the lookup returns the TaskDailyRecurrence, the lambda reads Days, and the result is again 3. RecurrenceWeek on the same object returns 1 both before and after, because the Type does not match Weekly. With Recurrence null, as it could be before any LoadData runs, every interval getter returns 1 in both versions, because the null check still comes first.

For weekdays, take a weekly recurrence whose DaysOfWeek holds the Monday and Wednesday flags. RecurrenceMonday today ANDs with RecurrenceDayOfWeek.Monday and returns true, and RecurrenceTuesday returns false. Afterwards the table maps DayOfWeek.Monday (index 1) to RecurrenceDayOfWeek.Monday, and the same AND gives true, while Tuesday gives false. Now take the plain TaskRecurrence that ResetRecurrence installs, with a StartDate that parses to a Friday. The lookup returns null, so the code falls through to the StartDate comparison, and RecurrenceFriday is true while the other six are false, exactly as today. Whether ToDate is evaluated is also unchanged: today it only runs on the non-weekly branch, and the early return keeps it that way.

Recurrence.Type is read once in both versions, so the split makes no difference there. Recurrence is a plain field-backed property, and the getters are not reentrant, so there is nothing to race.

The comments need small adjustments so they stay true. The RecurrenceDay comment should say the other interval properties share the helper rather than "follow the same pattern". The comment inside GetRecurrenceDayOfWeek should still describe the flag test and the StartDate fallback, and should also mention where the flag now comes from. The Recurrence setter still raises change notifications for every derived property. That list is unaffected, because the property names do not change.

A test should pin down three things. First, each interval getter returns its subclass's value for its own type, 1 for the other three types, and 1 for null. Second, each of the seven weekday getters reports its own flag for a weekly recurrence, checked by setting one flag at a time and expecting exactly one true. Third, for a non-weekly recurrence the weekday of a parsable StartDate is selected, and today's weekday is selected when StartDate is empty. A case where Type says Weekly but the object is a bare TaskRecurrence should still throw InvalidCastException, confirming the cast behaviour carried over.

@@ -403,8 +403,8 @@
             {
                 // Returns the interval of a daily recurrence, and 1 for any other recurrence or
                 // none, so the daily editor starts at every 1 day. RecurrenceWeek, RecurrenceMonth
-                // and RecurrenceYear follow the same pattern for their own recurrence type.
-                return Recurrence != null && Recurrence.Type == TimeRecorderSite.Models.RecurrenceType.Daily ? ((TaskDailyRecurrence)Recurrence).Days : 1;
+                // and RecurrenceYear share the same helper for their own recurrence type.
+                return GetRecurrenceInterval<TaskDailyRecurrence>(TimeRecorderSite.Models.RecurrenceType.Daily, daily => daily.Days);
             }
         }
 
@@ -412,7 +412,7 @@
         {
             get
             {
-                return Recurrence != null && Recurrence.Type == TimeRecorderSite.Models.RecurrenceType.Weekly ? ((TaskWeeklyRecurrence)Recurrence).Weeks : 1;
+                return GetRecurrenceInterval<TaskWeeklyRecurrence>(TimeRecorderSite.Models.RecurrenceType.Weekly, weekly => weekly.Weeks);
             }
         }
 
@@ -420,7 +420,7 @@
         {
             get
             {
-                return GetRecurrenceDayOfWeek(RecurrenceDayOfWeek.Sunday, DayOfWeek.Sunday);
+                return GetRecurrenceDayOfWeek(DayOfWeek.Sunday);
             }
         }
 
@@ -428,7 +428,7 @@
         {
             get
             {
-                return GetRecurrenceDayOfWeek(RecurrenceDayOfWeek.Monday, DayOfWeek.Monday);
+                return GetRecurrenceDayOfWeek(DayOfWeek.Monday);
             }
         }
 
@@ -436,7 +436,7 @@
         {
             get
             {
-                return GetRecurrenceDayOfWeek(RecurrenceDayOfWeek.Tuesday, DayOfWeek.Tuesday);
+                return GetRecurrenceDayOfWeek(DayOfWeek.Tuesday);
             }
         }
 
@@ -444,7 +444,7 @@
         {
             get
             {
-                return GetRecurrenceDayOfWeek(RecurrenceDayOfWeek.Wednesday, DayOfWeek.Wednesday);
+                return GetRecurrenceDayOfWeek(DayOfWeek.Wednesday);
             }
         }
 
@@ -452,7 +452,7 @@
         {
             get
             {
-                return GetRecurrenceDayOfWeek(RecurrenceDayOfWeek.Thursday, DayOfWeek.Thursday);
+                return GetRecurrenceDayOfWeek(DayOfWeek.Thursday);
             }
         }
 
@@ -460,7 +460,7 @@
         {
             get
             {
-                return GetRecurrenceDayOfWeek(RecurrenceDayOfWeek.Friday, DayOfWeek.Friday);
+                return GetRecurrenceDayOfWeek(DayOfWeek.Friday);
             }
         }
 
@@ -468,7 +468,7 @@
         {
             get
             {
-                return GetRecurrenceDayOfWeek(RecurrenceDayOfWeek.Saturday, DayOfWeek.Saturday);
+                return GetRecurrenceDayOfWeek(DayOfWeek.Saturday);
             }
         }
 
@@ -476,7 +476,7 @@
         {
             get
             {
-                return Recurrence != null && Recurrence.Type == TimeRecorderSite.Models.RecurrenceType.Monthly ? ((TaskMonthlyRecurrence)Recurrence).Months : 1;
+                return GetRecurrenceInterval<TaskMonthlyRecurrence>(TimeRecorderSite.Models.RecurrenceType.Monthly, monthly => monthly.Months);
             }
         }
 
@@ -484,17 +484,46 @@
         {
             get
             {
-                return Recurrence != null && Recurrence.Type == TimeRecorderSite.Models.RecurrenceType.Yearly ? ((TaskYearlyRecurrence)Recurrence).Years : 1;
-            }
-        }
-
-        private Boolean GetRecurrenceDayOfWeek(RecurrenceDayOfWeek recurrenceDayOfWeek, DayOfWeek dayOfWeek)
-        {
-            // For a weekly recurrence, this tests the flag in DaysOfWeek with a bitwise AND, so
-            // several days can be set at once. Otherwise only the weekday of StartDate counts as
-            // selected, or today's weekday when StartDate does not parse. Switching to weekly
+                return GetRecurrenceInterval<TaskYearlyRecurrence>(TimeRecorderSite.Models.RecurrenceType.Yearly, yearly => yearly.Years);
+            }
+        }
+
+        // The recurrence flag for each day, indexed by DayOfWeek, which numbers the days from
+        // Sunday = 0 to Saturday = 6.
+        private static readonly RecurrenceDayOfWeek[] s_recurrenceDaysOfWeek = new[]
+        {
+            RecurrenceDayOfWeek.Sunday, RecurrenceDayOfWeek.Monday, RecurrenceDayOfWeek.Tuesday,
+            RecurrenceDayOfWeek.Wednesday, RecurrenceDayOfWeek.Thursday, RecurrenceDayOfWeek.Friday,
+            RecurrenceDayOfWeek.Saturday
+        };
+
+        private Boolean GetRecurrenceDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            // For a weekly recurrence, this tests the day's flag in DaysOfWeek with a bitwise AND,
+            // so several days can be set at once. Otherwise only the weekday of StartDate counts
+            // as selected, or today's weekday when StartDate does not parse. Switching to weekly
             // therefore starts with that day ticked.
-            return Recurrence != null && Recurrence.Type == TimeRecorderSite.Models.RecurrenceType.Weekly ? (((TaskWeeklyRecurrence)Recurrence).DaysOfWeek & recurrenceDayOfWeek) == recurrenceDayOfWeek : ToDate(StartDate, DateTime.Today).DayOfWeek == dayOfWeek;
+            TaskWeeklyRecurrence weekly = GetRecurrenceOfType<TaskWeeklyRecurrence>(TimeRecorderSite.Models.RecurrenceType.Weekly);
+            if (weekly == null)
+                return ToDate(StartDate, DateTime.Today).DayOfWeek == dayOfWeek;
+
+            RecurrenceDayOfWeek flag = s_recurrenceDaysOfWeek[(Int32)dayOfWeek];
+            return (weekly.DaysOfWeek & flag) == flag;
+        }
+
+        private Int32 GetRecurrenceInterval<T>(TimeRecorderSite.Models.RecurrenceType type, Func<T, Int32> interval) where T : TaskRecurrence
+        {
+            // Reads the interval from a recurrence of the given type, and returns 1 for any other
+            // recurrence or none.
+            T recurrence = GetRecurrenceOfType<T>(type);
+            return recurrence != null ? interval(recurrence) : 1;
+        }
+
+        private T GetRecurrenceOfType<T>(TimeRecorderSite.Models.RecurrenceType type) where T : TaskRecurrence
+        {
+            // Returns Recurrence cast to T when it has the given type, and null when there is no
+            // recurrence or it has another type. The cast throws if the type and class disagree.
+            return Recurrence != null && Recurrence.Type == type ? (T)Recurrence : null;
         }
 
         public TaskViewModel()
